A line of sprite text can only start at its own position or be centred on it. Nothing lets a caller pin the right-hand end, so a number against a right edge creeps outwards as it gains digits. Centring is also one-way: once a text is centred, it cannot go back to starting at its position.

Let callers choose a line that ends at its position, and let them return to the default start. The choice should survive text changes and apply equally to the shadow, whenever that is added. Uncentred and centred texts must look exactly as they do now.

The layout knows two states, held in the boolean centered. When it is false, the first character slot sits at x = 0 and the line grows to the right. When it is true, the start moves back by half the distance between the first and last slots. CenterText sets the flag to true, and nothing in that method or beside it offers a way back. A third placement, with the last slot at the text's own position, has no representation at all.

A caller can work around this by moving the transform, but then it has to know the character count and the character size and redo the sum on every text change. Menu code in the program already does this kind of arithmetic from the text length to place its cursor. That is tolerable for a cursor beside an item, but poor for text whose length varies, because the class already does the same calculation for centring.

Take "AB C" with charSize 1. Today the uncentred line puts A at 0, B at 1 and C at 3, with slot 2 left for the space. Centred, it starts at -1.5, so C lands at 1.5. With right alignment the start becomes -(4 - 1) * 1 = -3, which gives A at -3, B at -2 and C at 0. The benefit shows with a growing number at charSize 0.08: going from "99" to "100", the last digit moves from 0.08 to 0.16 under the present default, while right-aligned it stays at 0 up to float rounding and the extra digit appears on the left.

I could add a second boolean next to centered, but two flags allow a combination that means nothing, and each method would have to clear the other one. A small private enum with Left, Center and Right makes the states exclusive. It can stay private, since callers only need CenterText, RightAlignText and LeftAlignText, and CenterText keeps its name and signature for the scenes that call it. I also considered a public numeric anchor factor, but it invites values nobody wants and would alter the centring expression. I prefer to keep -(text.Length - 1) * charSize / 2f exactly as written, so centred positions come out identical to the last bit.

The shadow has to follow. CenterText forwards to it today, and three public methods each repeating that forwarding would be an easy place to forget one. A private align method stores the value, lays out this line and passes the same value to the shadow if there is one. AddShadow has the mirror problem: it only copies the alignment when centered is true. A shadow added after right alignment would otherwise start at the left and run away from its text, so it should receive whichever alignment is current. For a left-aligned text this merely lays the new shadow out once more at the same positions.

The edge cases come from text.Length. A single character gives a start of 0 under all three alignments. An empty string makes the right-aligned start equal to +charSize, just as centring already gives half of that, but the loop over the characters never runs, so nothing is placed. Spaces count as slots, so "AB " right-aligned leaves B one charSize short of the position. That matches how centring treats a trailing space, and I would rather keep one rule than trim for one alignment only.

The alignment is a field that layOut reads, and the comment on CenterText already promises that the centre is kept when the text changes, so the new choices inherit that behaviour. The comment at the top of the class names CenterText as the method that forwards to the shadow, and the worked example in layOut describes only the centred case. Both need to cover all the alignments, otherwise they mislead the next reader.

A test should pin the local x of each glyph for "AB C" under all three alignments, then replace a right-aligned text with a longer one and check that the last glyph is still at 0 within a small tolerance. It should go from centred back to left and expect the first glyph at 0. Finally it should right-align once before and once after AddShadow, and expect the shadow's glyphs to have the same local positions as the text's own in both orders.

@@ -2,8 +2,8 @@
  * Builds a line of sprite text as one child SpriteRenderer per non-space character, in text order,
  * which layOut then places charSize apart. SetText throws away and rebuilds every glyph, and each
  * setter pushes its value to all current renderers. An optional shadow is a second SpriteText
- * parented under this one. Color, SortingOrder, SetText and CenterText each forward to the shadow,
- * so it tracks the text, its layout and its draw order.
+ * parented under this one. Color, SortingOrder, SetText and the alignment methods each forward to
+ * the shadow, so it tracks the text, its layout and its draw order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,8 @@
 	private int sortingOrder;
 	private string text;
 	private Color color = Color.white;
-	private bool centered;
+	private enum Alignment { Left, Center, Right }
+	private Alignment alignment = Alignment.Left;
 	private GameObject gameObject;
 	private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
 	private SpriteText shadow;
@@ -158,12 +159,19 @@
 	// centres the line on the text's own position (kept when the text changes)
 	public void CenterText()
 	{
-		centered = true;
-		layOut();
-		if (shadow != null)
-		{
-			shadow.CenterText();
-		}
+		align(Alignment.Center);
+	}
+
+	// ends the line at the text's own position, so that longer text grows to the left
+	public void RightAlignText()
+	{
+		align(Alignment.Right);
+	}
+
+	// starts the line at the text's own position, as a new text does
+	public void LeftAlignText()
+	{
+		align(Alignment.Left);
 	}
 
 	// a darker copy of the text, a little right, down and behind
@@ -174,10 +182,7 @@
 		shadow = new SpriteText(fontName, allSprites, characterIndexes, defaultCharacterIndex, charSize, sortingOrder - 1, text);
 		shadow.Transform.SetParent(gameObject.transform, false);
 		shadow.Transform.localPosition = new Vector3(charSize * SHADOW_OFFSET, -charSize * SHADOW_OFFSET, 0);
-		if (centered)
-		{
-			shadow.CenterText();
-		}
+		shadow.align(alignment);
 		// Re-applying the current colour gives the new shadow its darkened colour.
 		Color = color;
 	}
@@ -187,11 +192,30 @@
 		Object.Destroy(gameObject);
 	}
 
+	private void align(Alignment alignment)
+	{
+		this.alignment = alignment;
+		layOut();
+		if (shadow != null)
+		{
+			shadow.align(alignment);
+		}
+	}
+
 	private void layOut()
 	{
-		// For "AB C" with charSize 1, x starts at -1.5, so A sits at -1.5, B at -0.5, and C at
-		// 1.5; the space's 0.5 slot stays empty.
-		float x = centered ? -(text.Length - 1) * charSize / 2f : 0f;
+		// For "AB C" with charSize 1, A sits at 0 and C at 3 when left-aligned, at -1.5 and 1.5
+		// when centred, and at -3 and 0 when right-aligned; the space's slot stays empty.
+		float x = 0f;
+		switch (alignment)
+		{
+			case Alignment.Center:
+				x = -(text.Length - 1) * charSize / 2f;
+				break;
+			case Alignment.Right:
+				x = -(text.Length - 1) * charSize;
+				break;
+		}
 		int r = 0;
 		foreach (char c in text)
 		{
